The settings that define each cloud layout are scattered through PrepareCloudy. Most sit in a long switch that repeats the same assignments six times. The rest are bare layout-number tests further down, covering the fine cell strength, YAmp, CellAmp and the storm count. Tuning or comparing layouts means hunting for every one of them, and it is easy to miss one or upset the random stream. Each layout's character should be described completely in one place, and the drawing order written once. Every existing seed must still produce exactly the same planet, because any shift would repaint known worlds.

PrepareCloudy picks a layout number and then a switch fills the cloud parameters. All six branches assign the same members in the same order: size, BandFactor, Stretch, ShearAmount, Slope, and so on down to FilamentAmp. Only the numbers differ, plus two structural variations. The repetition hides those variations, because a reader has to compare six dense blocks to see that one rolls a sign and another does not.

The switch is also not the whole story of a layout. Further down, CellFineAmp is scaled by 1.4 for layouts 2 and 3 and by 0.6 for layout 5. YAmp is considered only for layout 1, CellAmp only for layout 2, and the rule that guarantees at least one storm skips layout 5. Each of these is a literal number test that says nothing about why that layout is special, and nothing in the switch points to them.

The constraint that governs everything here is the seeded stream. The summary on PrepareCloudy says it plainly: adding, removing or reordering a Roll shifts every value after it. So this has to be a restructuring that draws exactly the same rolls in the same order for each layout. If layout 1 took one extra roll in the layout section, everything from Profile onward would change for every layout 1 world.

I want a small recipe type holding what distinguishes a layout, and a table of six recipes indexed by the layout number. PrepareCloudy then reads one recipe and performs the draws a single time. The order of draws becomes a property of one short run of statements instead of six parallel ones, which is the safest form for a rule that must never be broken by accident.

The first structural variation is Slope. Layouts 0 to 3 roll a sign and then a magnitude, while 4 and 5 draw directly from -0.04 to 0.04. It is tempting to unify them by giving the first group a symmetric range, but that would both drop a roll and allow slopes near zero that those layouts never produce today. A flag on the recipe keeps the two forms apart, and the sign roll still comes before the magnitude roll.

The second variation is BandSoftness. Layouts 0, 3 and 4 draw it from a range, whereas layouts 1, 2 and 5 use fixed values of 0.4, 0.3 and 0.3 without touching the stream. Feeding equal ends through Range would give the right softness but consume a roll. So I treat equal ends as a fixed value and skip the draw, and I say so in a comment, since the skip matters more than the number it returns.

Counting draws gives a compact check. In the switch, layouts 0 and 3 take 14 rolls, layouts 1 and 2 take 13 because softness is fixed, layout 4 takes 13 because there is no sign roll, and layout 5 takes 12 because it lacks both. With the table, twelve draws are unconditional, the sign flag adds one and a softness with distinct ends adds one. That yields the same 14, 13, 13, 14, 13 and 12.

Take layout 1 with every roll equal to 0.5. Today BandFactor is 0.5 + 0.3 * 0.5 = 0.65. The sign test 0.5 < 0.5 fails, so Slope is positive at 0.08 + 0.08 * 0.5 = 0.12, and BandSoftness is 0.4. From the recipe, the same ends go through the same Range function, the sign expression is unchanged, and the equal softness ends return 0.4 with no draw. The values and the stream position both match.

The later tests become recipe members too. For the fine cells, a roll of 0.5 gives 0.19 before scaling, so layout 2 ends near 0.266 and layout 5 near 0.114, just as now. The YAmp test must stay on the left of the short-circuit, because its 0.7 roll is drawn only when the layout permits it. CellAmp likewise calls Range only for layouts that take it, so neither line changes what it consumes.

Storms need a little more care, since two layout rules meet there. With Storms at 0.1 and a zero roll, layout 3 computes 0.1 * 4.5 * 0.6 = 0.27, which rounds to 0 and is then raised to 1. Layout 5 computes 0.1 * 2.5 * 0.6 = 0.15, rounds to 0, and stays there. I express that exemption as a flag set only on layout 5. Layout 4 keeps its eye rule, which applies above 0.12, and still falls through to the general rule below that.

The one difference in principle is an out-of-range layout. The switch sends anything unexpected to its default branch, while an array lookup would throw. That cannot arise from what feeds it: Titan worlds are assigned 5, and PickLayout ends in returns of 0 through 5. I would rather have a loud failure if someone later adds a seventh result without a recipe than a silent reuse of layout 5.

I considered moving the selection weights into the recipes as well. Those depend on the palette colour as much as on the layout, so they belong to choosing a layout and not to describing one, and I leave them alone. I also considered one method per layout, but that would keep six copies of the draw order, which is the very thing I want to remove. Plain data with a single reader fits better.

Nothing outside needs to follow. PrepareCloudy keeps its signature, and it is called both for the Cloudy style and from the Terra and Titan code, so Titan worlds go through the recipe for layout 5 as well. Their later overrides act on the data object and never on the recipe, which matters because the table is shared by every bake and must not be modified. d.Layout is still set, as other code may well read it.

A test should pin the equivalence. For seeds covering all six layouts plus a Titan world, it should compare the full CloudyData, the band edges and tones, and the vortices against values captured beforehand, using exact float equality. The last vortex's Phase and Arms are especially useful, because they sit near the end of the stream and expose any extra or missing roll. Low Storms values around 0.05 to 0.12 should be included to cover the guaranteed storm and its exemption.

@@ -134,6 +134,58 @@
     float v=roll*(beltWeight+streakWeight+cellWeight+matWeight+eyeWeight+hazeWeight);if(v<beltWeight)return 0;v-=beltWeight;if(v<streakWeight)return 1;v-=streakWeight;if(v<cellWeight)return 2;v-=cellWeight;if(v<matWeight)return 3;v-=matWeight;if(v<eyeWeight)return 4;return 5;}
 
     /// <summary>
+    /// Everything that sets one cloud layout apart from the others. Each pair holds the low and
+    /// high ends that PrepareCloudy draws between. Recipes are shared by all bakes and must not be
+    /// modified.
+    /// </summary>
+    sealed class CloudyRecipe
+    {
+        public (float Low,float High) Size,BandFactor,Stretch,ShearAmount,Slope,WarpScale,KhAmp,StreakStrength;
+        // Equal ends in BandSoftness mean a fixed value that consumes no roll.
+        public (float Low,float High) PuffAmp,HfAmp,DetailAmp,BandSoftness,FilamentAmp;
+        // The slope range is a magnitude, and its sign takes a roll of its own.
+        public bool SlopeEitherWay;
+        public float StormActivity=1f,CellFineScale=1f;
+        public bool TakesYAmp,TakesCellAmp;
+        // The first vortex is a large eye.
+        public bool EyeFirst;
+        // A storm count that rounds to 0 is left at 0 instead of being raised to 1.
+        public bool MayBeStormless;
+    }
+
+    /// <summary>
+    /// One recipe per layout, indexed by the 0..5 that PickLayout returns. Titan worlds use the
+    /// last one.
+    /// </summary>
+    static readonly CloudyRecipe[] CloudyRecipes=
+    {
+        new CloudyRecipe{Size=(2f,5f),BandFactor=(1.1f,1.5f),Stretch=(1.6f,2.6f),ShearAmount=(0.35f,0.8f),
+        Slope=(0.04f,0.11f),SlopeEitherWay=true,WarpScale=(0.35f,0.6f),KhAmp=(0.8f,1.2f),StreakStrength=(0.2f,0.45f),
+        PuffAmp=(0.5f,0.8f),HfAmp=(0.6f,0.9f),DetailAmp=(0.7f,1f),BandSoftness=(0.1f,0.2f),FilamentAmp=(0.1f,0.2f),
+        StormActivity=2f},
+        new CloudyRecipe{Size=(0f,2f),BandFactor=(0.5f,0.8f),Stretch=(1.1f,1.7f),ShearAmount=(0.15f,0.35f),
+        Slope=(0.08f,0.16f),SlopeEitherWay=true,WarpScale=(0.4f,0.65f),KhAmp=(0.3f,0.6f),StreakStrength=(1f,1.4f),
+        PuffAmp=(0.2f,0.4f),HfAmp=(0.35f,0.55f),DetailAmp=(0.5f,0.7f),BandSoftness=(0.4f,0.4f),FilamentAmp=(0.1f,0.25f),
+        StormActivity=1f,TakesYAmp=true},
+        new CloudyRecipe{Size=(0f,3f),BandFactor=(0.5f,0.8f),Stretch=(1.2f,1.9f),ShearAmount=(0.2f,0.5f),
+        Slope=(0.04f,0.1f),SlopeEitherWay=true,WarpScale=(0.3f,0.5f),KhAmp=(0.5f,0.9f),StreakStrength=(0.3f,0.5f),
+        PuffAmp=(1.3f,1.8f),HfAmp=(0.8f,1.1f),DetailAmp=(0.8f,1.1f),BandSoftness=(0.3f,0.3f),FilamentAmp=(0.05f,0.15f),
+        StormActivity=2f,CellFineScale=1.4f,TakesCellAmp=true},
+        new CloudyRecipe{Size=(2f,5f),BandFactor=(0.8f,1.1f),Stretch=(1.5f,2.6f),ShearAmount=(0.5f,1f),
+        Slope=(0.03f,0.09f),SlopeEitherWay=true,WarpScale=(0.7f,1.1f),KhAmp=(0.9f,1.3f),StreakStrength=(0.4f,0.7f),
+        PuffAmp=(0.8f,1.1f),HfAmp=(0.9f,1.2f),DetailAmp=(1f,1.3f),BandSoftness=(0.1f,0.2f),FilamentAmp=(0.15f,0.3f),
+        StormActivity=3f,CellFineScale=1.4f},
+        new CloudyRecipe{Size=(2f,5f),BandFactor=(1f,1.4f),Stretch=(1.6f,2.4f),ShearAmount=(0.3f,0.7f),
+        Slope=(-0.04f,0.04f),WarpScale=(0.3f,0.5f),KhAmp=(0.7f,1.1f),StreakStrength=(0.2f,0.4f),
+        PuffAmp=(0.4f,0.7f),HfAmp=(0.5f,0.8f),DetailAmp=(0.6f,0.9f),BandSoftness=(0.12f,0.24f),FilamentAmp=(0.1f,0.2f),
+        StormActivity=1f,EyeFirst=true},
+        new CloudyRecipe{Size=(1f,4f),BandFactor=(1.2f,1.6f),Stretch=(1.6f,2.4f),ShearAmount=(0.3f,0.6f),
+        Slope=(-0.04f,0.04f),WarpScale=(0.3f,0.5f),KhAmp=(0.6f,0.9f),StreakStrength=(0.25f,0.45f),
+        PuffAmp=(0.5f,0.8f),HfAmp=(0.7f,1f),DetailAmp=(0.65f,0.9f),BandSoftness=(0.3f,0.3f),FilamentAmp=(0.2f,0.35f),
+        StormActivity=1f,CellFineScale=0.6f,MayBeStormless=true},
+    };
+
+    /// <summary>
     /// Every value comes from one seeded stream in a fixed order. Adding, removing or reordering a
     /// Roll call shifts every value after it. Branches that skip rolls make later values depend on
     /// the layout.
@@ -149,36 +201,15 @@
     // The roll is discarded to advance the stream.
     Roll();
     d.Layout=d.Titan?5:PickLayout(c.Palette[0],layoutRoll);
-    float size=0f,activity=2f;bool eyeFirst=false;
-    switch(d.Layout)
-    {
-        // Each layout sets its own ranges. Layouts with a fixed BandSoftness, or with a Slope that
-        // has no sign roll, consume fewer rolls.
-        case 0:size=Range(2f,5f);d.BandFactor=Range(1.1f,1.5f);d.Stretch=Range(1.6f,2.6f);d.ShearAmount=Range(0.35f,0.8f);
-        d.Slope=(Roll()<0.5f?-1f:1f)*Range(0.04f,0.11f);d.WarpScale=Range(0.35f,0.6f);d.KhAmp=Range(0.8f,1.2f);d.StreakStrength=Range(0.2f,0.45f);
-        d.PuffAmp=Range(0.5f,0.8f);d.HfAmp=Range(0.6f,0.9f);d.DetailAmp=Range(0.7f,1f);d.BandSoftness=Range(0.1f,0.2f);activity=2f;
-        d.FilamentAmp=Range(0.1f,0.2f);break;
-        case 1:size=Range(0f,2f);d.BandFactor=Range(0.5f,0.8f);d.Stretch=Range(1.1f,1.7f);d.ShearAmount=Range(0.15f,0.35f);
-        d.Slope=(Roll()<0.5f?-1f:1f)*Range(0.08f,0.16f);d.WarpScale=Range(0.4f,0.65f);d.KhAmp=Range(0.3f,0.6f);d.StreakStrength=Range(1f,1.4f);
-        d.PuffAmp=Range(0.2f,0.4f);d.HfAmp=Range(0.35f,0.55f);d.DetailAmp=Range(0.5f,0.7f);d.BandSoftness=0.4f;activity=1f;
-        d.FilamentAmp=Range(0.1f,0.25f);break;
-        case 2:size=Range(0f,3f);d.BandFactor=Range(0.5f,0.8f);d.Stretch=Range(1.2f,1.9f);d.ShearAmount=Range(0.2f,0.5f);
-        d.Slope=(Roll()<0.5f?-1f:1f)*Range(0.04f,0.1f);d.WarpScale=Range(0.3f,0.5f);d.KhAmp=Range(0.5f,0.9f);d.StreakStrength=Range(0.3f,0.5f);
-        d.PuffAmp=Range(1.3f,1.8f);d.HfAmp=Range(0.8f,1.1f);d.DetailAmp=Range(0.8f,1.1f);d.BandSoftness=0.3f;activity=2f;
-        d.FilamentAmp=Range(0.05f,0.15f);break;
-        case 3:size=Range(2f,5f);d.BandFactor=Range(0.8f,1.1f);d.Stretch=Range(1.5f,2.6f);d.ShearAmount=Range(0.5f,1f);
-        d.Slope=(Roll()<0.5f?-1f:1f)*Range(0.03f,0.09f);d.WarpScale=Range(0.7f,1.1f);d.KhAmp=Range(0.9f,1.3f);d.StreakStrength=Range(0.4f,0.7f);
-        d.PuffAmp=Range(0.8f,1.1f);d.HfAmp=Range(0.9f,1.2f);d.DetailAmp=Range(1f,1.3f);d.BandSoftness=Range(0.1f,0.2f);activity=3f;
-        d.FilamentAmp=Range(0.15f,0.3f);break;
-        case 4:size=Range(2f,5f);d.BandFactor=Range(1f,1.4f);d.Stretch=Range(1.6f,2.4f);d.ShearAmount=Range(0.3f,0.7f);
-        d.Slope=Range(-0.04f,0.04f);d.WarpScale=Range(0.3f,0.5f);d.KhAmp=Range(0.7f,1.1f);d.StreakStrength=Range(0.2f,0.4f);
-        d.PuffAmp=Range(0.4f,0.7f);d.HfAmp=Range(0.5f,0.8f);d.DetailAmp=Range(0.6f,0.9f);d.BandSoftness=Range(0.12f,0.24f);activity=1f;
-        d.FilamentAmp=Range(0.1f,0.2f);eyeFirst=true;break;
-        default:size=Range(1f,4f);d.BandFactor=Range(1.2f,1.6f);d.Stretch=Range(1.6f,2.4f);d.ShearAmount=Range(0.3f,0.6f);
-        d.Slope=Range(-0.04f,0.04f);d.WarpScale=Range(0.3f,0.5f);d.KhAmp=Range(0.6f,0.9f);d.StreakStrength=Range(0.25f,0.45f);
-        d.PuffAmp=Range(0.5f,0.8f);d.HfAmp=Range(0.7f,1f);d.DetailAmp=Range(0.65f,0.9f);d.BandSoftness=0.3f;activity=1f;
-        d.FilamentAmp=Range(0.2f,0.35f);break;
-    }
+    var recipe=CloudyRecipes[d.Layout];
+    float Within((float Low,float High) r)=>Range(r.Low,r.High);
+    // Layouts with a fixed BandSoftness, or with a Slope that has no sign roll, consume fewer rolls.
+    float size=Within(recipe.Size);d.BandFactor=Within(recipe.BandFactor);d.Stretch=Within(recipe.Stretch);d.ShearAmount=Within(recipe.ShearAmount);
+    d.Slope=recipe.SlopeEitherWay?(Roll()<0.5f?-1f:1f)*Within(recipe.Slope):Within(recipe.Slope);
+    d.WarpScale=Within(recipe.WarpScale);d.KhAmp=Within(recipe.KhAmp);d.StreakStrength=Within(recipe.StreakStrength);
+    d.PuffAmp=Within(recipe.PuffAmp);d.HfAmp=Within(recipe.HfAmp);d.DetailAmp=Within(recipe.DetailAmp);
+    d.BandSoftness=recipe.BandSoftness.Low<recipe.BandSoftness.High?Within(recipe.BandSoftness):recipe.BandSoftness.Low;
+    d.FilamentAmp=Within(recipe.FilamentAmp);
     // Profile is masked into 0..3 to match the four cases in CloudyProfile.
     d.Profile=(int)(Roll()*4)&3;d.Asymmetry=(Roll()-0.5f)*0.6f;
     d.DetailFrequency=Range(1.2f,4.2f);d.Gain=Range(0.36f,0.5f);d.WarpFrequency=Range(0.8f,1.5f);
@@ -189,9 +220,9 @@
     d.Jet2=Range(0.08f,0.25f);d.JetF2=Range(2.5f,3.6f);d.JetP2=Roll()*MathF.Tau;
     d.CurlFrequency=Range(3.5f,7f);d.CurlAmp=Range(0.0012f,0.003f);
     d.CellFine=Range(4f,9f);
-    d.CellFineAmp=Range(0.12f,0.26f)*(d.Layout==2||d.Layout==3?1.4f:d.Layout==5?0.6f:1f);
-    // Short-circuiting means the Roll here is consumed only for layout 1.
-    d.YAmp=d.Layout==1&&Roll()<0.7f?Range(0.5f,0.85f):0f;
+    d.CellFineAmp=Range(0.12f,0.26f)*recipe.CellFineScale;
+    // Short-circuiting means the Roll here is consumed only for recipes that take YAmp.
+    d.YAmp=recipe.TakesYAmp&&Roll()<0.7f?Range(0.5f,0.85f):0f;
     d.YDirection=Roll()<0.5f?-1f:1f;d.YSpread=Range(0.35f,0.7f);d.YWidth=Range(0.13f,0.22f);
     d.VeilAmp=Roll()<0.5f?Range(0.08f,0.22f):0f;d.VeilCentre=(Roll()-0.5f)*1.6f;d.VeilWidth=Range(0.3f,0.6f);
     // The veil is zeroed after its rolls are taken, so the stream position does not change.
@@ -203,7 +234,7 @@
     // the full circle on a sphere and ±0.5 otherwise.
     var sal=(Roll()-0.5f)*0.8f;var lambda=c.Sphere?(Roll()-0.5f)*MathF.Tau:(Roll()-0.5f)*1f;var cosSal=MathF.Cos(sal);
     d.CellX=cosSal*MathF.Sin(lambda);d.CellY=MathF.Sin(sal);d.CellZ=cosSal*MathF.Cos(lambda);
-    d.CellRadius=Range(1.3f,2f);d.CellFrequency=Range(3.5f,6f);d.CellAmp=d.Layout==2?Range(0.7f,1f):0;
+    d.CellRadius=Range(1.3f,2f);d.CellFrequency=Range(3.5f,6f);d.CellAmp=recipe.TakesCellAmp?Range(0.7f,1f):0;
     if(d.Titan){d.BandFactor=0;d.ShearAmount=0;d.KhAmp=0;d.StreakStrength=0;d.PuffAmp=0;d.FilamentAmp=0;d.WaveAmp=0;d.Stretch=TitanStretch;}
     // Band count is round(3 + Bands*8 + size), clamped to 3..15. Example: Bands 0.5 and size 3
     // give 10 bands and 11 edges.
@@ -225,9 +256,9 @@
     }
     // Storm count scales with Storms and layout activity, capped at 5. Example: Storms 0.5,
     // activity 2 and a factor of 1 round 1.75 to 2.
-    int count=Math.Min(5,(int)MathF.Round(c.Storms*(activity+1.5f)*(0.6f+Roll()*0.9f)));
-    if(eyeFirst&&(c.Storms>0.12f||d.Titan))count=Math.Max(count,1);
-    else if(count==0&&c.Storms>0.05f&&d.Layout!=5)count=1;
+    int count=Math.Min(5,(int)MathF.Round(c.Storms*(recipe.StormActivity+1.5f)*(0.6f+Roll()*0.9f)));
+    if(recipe.EyeFirst&&(c.Storms>0.12f||d.Titan))count=Math.Max(count,1);
+    else if(count==0&&c.Storms>0.05f&&!recipe.MayBeStormless)count=1;
     if(d.Titan)count=0;
     d.Vortices=new CloudVortex[count];
     bool hasOval=false;
@@ -235,7 +266,7 @@
     {
     // Because kind 1 is set only while hasOval is false, or for the eye at index 0, there is at
     // most one kind-1 vortex.
-    float lat=(Roll()*2f-1f)*(0.2f+Roll()*0.7f),hue=Roll();int kind=hue<0.34f?0:hue<0.5f&&!hasOval?1:2;bool eye=eyeFirst&&i==0;if(eye)kind=Roll()<0.6f?0:1;if(kind==1)hasOval=true;
+    float lat=(Roll()*2f-1f)*(0.2f+Roll()*0.7f),hue=Roll();int kind=hue<0.34f?0:hue<0.5f&&!hasOval?1:2;bool eye=recipe.EyeFirst&&i==0;if(eye)kind=Roll()<0.6f?0:1;if(kind==1)hasOval=true;
     // Kind 2 vortices are elongated, with ratio 0.25..0.4, and 1.6 times larger.
     float radius=eye?Range(0.13f,0.2f):Range(0.06f,0.18f),ratio=kind==2?Range(0.25f,0.4f):Range(0.55f,0.8f);if(kind==2)radius*=1.6f;
     // Initializer members take their rolls in written order. On a sphere, longitude magnitude runs
